In the hospital list form, the button bar's click handler chooses what to do for each button, then checks which button was clicked again after the switch to decide whether to reload and whether to relock. To know what Luu, Boqua or Thoat really does, a reader has to combine two distant places, and a change to one is easy to miss in the other. Make each button's full outcome readable where that button is handled, with no repeated check afterwards. Behaviour must stay the same: same order of steps, same prompts, same reload and relock.

The click handler decides twice what a button means. The switch picks a branch from `sender.xBtnClicked`, and once the switch is over a second set of conditions looks at the same value again: first to rule out `btnThoat`, then to single out `btnBoqua` and `btnLuu` for `objEntity.LoadData(-1)`. Nothing new is learned between the two checks. The second exists only because the branches do not finish their own work.

The cost is in reading and in later changes. The Luu branch ends by setting `XButtonState` to `BtnStateEnum.Xem` and breaking, which looks complete, yet a reload still follows further down. The Boqua branch looks the same. Thoat is the oddest: it disposes and closes the form, then breaks into code that must be told not to touch a disposed form. Anyone adding a button has to remember both places.

I want Luu and Boqua to do their own reload and Thoat to leave the handler outright. Luu and Boqua share the same closing pair, the switch to Xem followed by `LoadData(-1)`, so I put that pair into a small private method, `ReturnToViewAndReload`, and both branches call it. Thoat returns right after `Close()`. With that, whatever gets past the switch always needs the relock, so `SetReadOnlyControl()` and `LockGridEdit()` can stand there with no condition around them.

I considered copying `LoadData(-1)` into both branches without a helper. That works, but it leaves the order of state and reload written out twice, and that order is worth stating once. I also considered moving the relock into every branch, which would only trade one condition for many repeated calls. Xoa does not use the helper, because today a deletion is not followed by `LoadData(-1)`, and folding it in would add a reload that does not happen now.

In Boqua the question sits in an if whose else returns. I turn it round so that a refusal returns first and the confirmed path reads straight down. Take a click on Boqua answered with yes. Under the present lines it runs `SetOidOfCurrent()`, sets Xem, breaks, passes the not-Thoat check, matches Boqua, and then runs `LoadData(-1)`, `SetReadOnlyControl()` and `LockGridEdit()`. Under the new lines the same five steps run in the same order, without the two checks. Answered with no, both forms return at once and nothing is reloaded or relocked.

For Thoat, the present lines run `Dispose(true)` and `Close()`, break, and fail the not-Thoat condition, so nothing else happens. The new lines run the same two calls and return, with the same effect. A completed Luu sets Xem, reloads with -1 and relocks in both versions. Any other button that breaks out of the switch gets only the two relocking calls, as it does today.

One assumption needs checking. The present code reads `sender.xBtnClicked` again after the branch has set `XButtonState`, so if that setter altered the clicked value, the later conditions would see something else. That is probably not the case, since the trailing checks are clearly written to recognise the same click, but a look at the button control would settle it. Failures should surface as before: the reload moves a little earlier but stays inside the same handler. The main form opens this one through `ClsShowForm.Show` with its type and a login, and neither the class name nor the constructor is touched.

A test, or a manual pass if the form is hard to automate, should pin down the order of calls for a confirmed Boqua and a completed Luu: state to Xem, then `LoadData(-1)`, then the two relocking calls. It should also confirm that a refused Boqua does none of these, that Thoat makes no call on `objEntity`, and that a confirmed Xoa relocks without reloading. The opening comment describes the reload as something that happens afterwards, so I reword it to match where the work now sits.

@@ -4,8 +4,9 @@
  * ties one EntityEditV2 to the binding source, layout, button bar, grid and import button, and
  * only after that subscribes to clicks, because the handler uses objEntity. Every press on
  * xButton's bar runs through one handler. The handler switches on the clicked button and moves the
- * bar between the Sua and Xem states. Afterwards it reloads data after Luu or Boqua and relocks
- * the controls for every button except Thoat.
+ * bar between the Sua and Xem states. Luu and Boqua reload the data as they go back to Xem. Thoat
+ * leaves the handler at once, and every branch that breaks out of the switch has the controls
+ * relocked.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,16 @@
 
         }
 
+        /// <summary>
+        /// Shared ending of Luu and Boqua: puts the bar back to Xem, then reloads so the grid shows
+        /// the stored values.
+        /// </summary>
+        private void ReturnToViewAndReload()
+        {
+            xButton.XButtonState = BtnStateEnum.Xem;
+            objEntity.LoadData(-1);
+        }
+
         private void InitializeFormEvent()
         {
             xButton.xAllButton_EvtClick += (sender, e) =>
@@ -110,15 +121,14 @@
                                 objEntity.UpdatePg();
                             }
                             
-                            xButton.XButtonState = BtnStateEnum.Xem;
+                            ReturnToViewAndReload();
                             break;
                         case v_xBtnClicked.btnBoqua:
-                            if (XMsgBox.Ques("Chắc chắn bỏ qua các giá trị thay đổi.?", this))
-                            {
-                                objEntity.SetOidOfCurrent();
-                                xButton.XButtonState = BtnStateEnum.Xem;
-                            }
-                            else return;
+                            if (!XMsgBox.Ques("Chắc chắn bỏ qua các giá trị thay đổi.?", this))
+                                return;
+
+                            objEntity.SetOidOfCurrent();
+                            ReturnToViewAndReload();
                             break;
                         case v_xBtnClicked.btnXoa:
                             if (XMsgBox.Ques("Chắc chắn xóa dữ liệu đang chọn.?", this))
@@ -138,27 +148,16 @@
                         case v_xBtnClicked.btnThoat:
                             Dispose(true);
                             Close();
-                            break;
+                            // The form is disposed here, so the relock below must not run.
+                            return;
                         default:
                             break;
 
 
                     }
 
-                    // Thoat is excluded because the form has already been disposed at this point.
-                    if (sender.xBtnClicked != v_xBtnClicked.btnThoat)
-                    {
-                        if (sender.xBtnClicked == v_xBtnClicked.btnBoqua || sender.xBtnClicked == v_xBtnClicked.btnLuu)
-                        {
-                            // Passing -1 reloads after a save or cancel, so the grid shows the
-                            // stored values.
-                            objEntity.LoadData(-1);
-                        }
-
-                        objEntity.SetReadOnlyControl();
-                        objEntity.LockGridEdit();
-
-                    }
+                    objEntity.SetReadOnlyControl();
+                    objEntity.LockGridEdit();
 
 
                 }
